Applying several loyalty rewards to a ticket means one call per reward today. If a later reward carries a code that matches no valid offer or named discount, the call fails after the earlier rewards have already changed the ticket, which is left half updated.

Let callers of the loyalty service hand over a whole set of rewards in a single Apply or Unapply call. Every code that has to be found is checked before the ticket is touched, and rewards then take effect in the order given. Single-reward calls keep their present results and error texts.

Apply and Unapply each accept exactly one Reward and switch on its type. A caller with three rewards has to write its own loop, and each pass through that loop is an independent operation. That is fine as long as every reward succeeds. The weak point is what happens when one of them does not.

The failure comes from the code lookups. AddOffer, AddNamedDiscount and RemoveOffer each fetch everything from a repository, look for reward.Code and call Check.Require with a Spanish message when nothing matches. I take it that Check.Require throws. For one reward this is safe, because the check stands before the ticket setter. Across a loop it is not, because the check for the second reward runs only after the setter for the first.

Take a ticket with no offers and two Offer rewards, one with code A1, which matches a valid offer, and one with code B2, which matches none. Under the present lines the first call sets the ticket's offers to the one for A1. The second call fails with "No existe la oferta con el código B2". The caller now holds a ticket with A1 on it and an exception in hand, and has to work out for itself what to undo.

With the new overload, the same two rewards go in together. The offers are loaded, A1 is found, B2 is not, and the same message is raised while the ticket still has no offers. If the second code were instead C3 and it matched a valid offer, both checks would pass and the ticket would end with A1 followed by C3, which is what two separate calls give now.

Such a stale code is not far-fetched. FindLoyaltyMemberHandler already uses the two public static lookups to test whether a reward's code matches something, so rewards are probably screened when the member is looked up. Between that moment and applying them, an offer or discount can be withdrawn, and that is when the check inside the service matters.

The simplest alternative is a loop inside the service that validates everything and then calls the existing single-reward method. I do not like it, because the second phase would fetch from the repositories again, and an entry that passed the check could be gone by the time it is used. It would also repeat a full fetch for every reward that needs a lookup. I prefer to load the lists once, check against them and pass those same lists down to the helpers.

Another route is to apply rewards one after another and roll back on failure by calling Unapply. That cannot restore the ticket faithfully. RemoveOffer uses Except, a set difference, so it strips every copy of the matching offer, including one that was there beforehand. Checking first avoids having anything to undo.

So the two public single-reward methods become thin calls into the overloads that take a sequence, and the switches move into private methods that receive the loaded lists. That leaves one path for both uses, and a single reward cannot drift away from a set of one. The existing signatures stay, so a call that passes a Reward still binds to the same method as before.

The loading has to stay selective. Today a reward of another type never reaches the discount or offer lookup in these helpers, and I want that to hold. Each loader therefore picks out the rewards of its own type and returns an empty list without touching the repository when there are none. Unapply needs only the offers, since its named discount case is not handed any list and only RemoveOffer performs the required lookup in the lines I am changing.

The lookup with its required check appears twice for offers and once for named discounts. I fold these into two small helpers that return the found value, and use them both in the loaders and where the value is applied. The texts are carried over character for character. The second lookup at the point of use searches the list already in memory, so it cannot disagree with the first.

A few edge cases deserve thought. An empty set loads nothing and changes nothing. The incoming sequence is copied to a list at the start, so a lazy one is enumerated only once and cannot shift while the ticket changes. If a set holds both an unknown discount code and an unknown offer code, the discount is reported first, whatever their order, because discounts are loaded first. I accept that, as either message is correct and the ticket is untouched in both cases.

I also keep sequential semantics within a set. The same offer listed twice is appended twice, just as two calls do now, and I do not try to merge or rank rewards that might compete for the same slot on the ticket. The guarantee is limited to the code checks too. If a ticket setter itself refuses a value partway through, earlier changes remain. The comment on the new overload should speak only of missing codes and not promise a full transaction.

One thing has to be checked outside this class. Callers probably reach the service through an interface, and the new overloads are callable that way only once the interface declares them. Until then they are available on the class itself. Nothing breaks in the meantime, since the existing methods keep their shape, but a handler that wants to pass a whole set will need that declaration.

Tests should pin the A1 and B2 case for both Apply and Unapply, asserting the message and that the ticket's offers are exactly what they were. A mixed set with a known offer and an unknown named discount should show the same. I would also assert the A1 then C3 order, that each repository is asked once for a set with several rewards of its type and not at all when there are none, and that the single-reward calls still raise the same two texts.

@@ -5,6 +5,8 @@
  * are found by the reward's code in their repositories through the public static lookup methods. A
  * reward type not listed in the switches leaves the ticket unchanged. Submit stores the API's
  * printer text on the invoice only after the API accepts the invoice.
+ * Apply and Unapply also take a set of rewards. The codes of the whole set are checked before the
+ * ticket is changed, so a missing code never leaves only part of the set applied or removed.
  */
 namespace CALVILIO.POS.Server.Services.Impl;
 
@@ -36,6 +38,30 @@
 
     public void Apply(Ticket ticket, Reward reward, int userId)
     {
+        this.Apply(ticket, new[] { reward }, userId);
+    }
+
+    public void Apply(Ticket ticket, IEnumerable<Reward> rewards, int userId)
+    {
+        // Both loads fail on a missing code, so they must stay ahead of the first change to the
+        // ticket. The rewards then take effect one by one, in the order given.
+        var requested = rewards.ToList();
+        var discounts = this.LoadDiscountsFor(requested);
+        var offers = this.LoadOffersFor(requested);
+
+        foreach (var reward in requested)
+        {
+            this.ApplyReward(ticket, reward, userId, discounts, offers);
+        }
+    }
+
+    private void ApplyReward(
+        Ticket ticket,
+        Reward reward,
+        int userId,
+        IEnumerable<NamedDiscount> allDiscounts,
+        IEnumerable<Offer> allOffers)
+    {
         switch (reward.Type)
         {
             case RewardType.CashDiscount:
@@ -45,15 +71,32 @@
                 this.AddDiscountRate(ticket, reward, userId);
                 break;
             case RewardType.NamedDiscount:
-                this.AddNamedDiscount(ticket, reward, userId);
+                this.AddNamedDiscount(ticket, reward, userId, allDiscounts);
                 break;
             case RewardType.Offer:
-                this.AddOffer(ticket, reward);
+                this.AddOffer(ticket, reward, allOffers);
                 break;
         }
     }
 
     public void Unapply(Ticket ticket, Reward reward, int userId)
+    {
+        this.Unapply(ticket, new[] { reward }, userId);
+    }
+
+    public void Unapply(Ticket ticket, IEnumerable<Reward> rewards, int userId)
+    {
+        // Only offers are looked up on removal, so only their codes can be missing here.
+        var requested = rewards.ToList();
+        var offers = this.LoadOffersFor(requested);
+
+        foreach (var reward in requested)
+        {
+            this.UnapplyReward(ticket, reward, userId, offers);
+        }
+    }
+
+    private void UnapplyReward(Ticket ticket, Reward reward, int userId, IEnumerable<Offer> allOffers)
     {
         switch (reward.Type)
         {
@@ -67,7 +110,7 @@
                 this.RemoveNamedDiscount(ticket, reward, userId);
                 break;
             case RewardType.Offer:
-                this.RemoveOffer(ticket, reward);
+                this.RemoveOffer(ticket, reward, allOffers);
                 break;
         }
     }
@@ -97,11 +140,52 @@
         return allDiscounts.FirstOrDefault(x => x.Code == code && x.Type == NamedDiscountType.Ticket).ToMaybe();
     }
 
-    private void RemoveOffer(Ticket ticket, Reward reward)
+    private static Maybe<Offer> RequireOffer(string code, IEnumerable<Offer> allOffers)
+    {
+        var offer = GetValidOfferByCode(code, allOffers);
+        Check.Require(offer != Maybe<Offer>.Empty, "No existe la oferta con el código {0}".F(code));
+        return offer;
+    }
+
+    private static Maybe<NamedDiscount> RequireNamedDiscount(string code, IEnumerable<NamedDiscount> allDiscounts)
+    {
+        var discount = GetValidNamedDiscountByCode(code, allDiscounts);
+        Check.Require(discount != Maybe<NamedDiscount>.Empty, "No existe un descuento con el código {0}".F(code));
+        return discount;
+    }
+
+    private List<Offer> LoadOffersFor(IEnumerable<Reward> rewards)
+    {
+        // The repository is read once for the whole set, and not at all without offer rewards.
+        var offerRewards = rewards.Where(x => x.Type == RewardType.Offer).ToList();
+        if (offerRewards.Count == 0)
+        {
+            return new List<Offer>();
+        }
+
+        var allOffers = this.offerRepository.FindAll().ToList();
+        offerRewards.ForEach(reward => RequireOffer(reward.Code, allOffers));
+        return allOffers;
+    }
+
+    private List<NamedDiscount> LoadDiscountsFor(IEnumerable<Reward> rewards)
+    {
+        // Same rule as for offers: one read for the set, none without named discount rewards.
+        var discountRewards = rewards.Where(x => x.Type == RewardType.NamedDiscount).ToList();
+        if (discountRewards.Count == 0)
+        {
+            return new List<NamedDiscount>();
+        }
+
+        var allDiscounts = this.discountRepository.FindAll().ToList();
+        discountRewards.ForEach(reward => RequireNamedDiscount(reward.Code, allDiscounts));
+        return allDiscounts;
+    }
+
+    private void RemoveOffer(Ticket ticket, Reward reward, IEnumerable<Offer> allOffers)
     {
         var originalOffers = ticket.Offers;
-        var targetOffer = GetValidOfferByCode(reward.Code, this.offerRepository.FindAll());
-        Check.Require(targetOffer != Maybe<Offer>.Empty, "No existe la oferta con el código {0}".F(reward.Code));
+        var targetOffer = RequireOffer(reward.Code, allOffers);
         // Except is a set difference, so every copy of the matching offer is removed, and any
         // other repeated offers collapse to one entry as judged by Offer's equality.
         targetOffer.Apply(offer => ticket.SetOffers(originalOffers.Except(offer.AsArray())));
@@ -149,19 +233,22 @@
         }
     }
 
-    private void AddOffer(Ticket ticket, Reward reward)
-    {
-        var targetOffer = GetValidOfferByCode(reward.Code, this.offerRepository.FindAll());
-        Check.Require(targetOffer != Maybe<Offer>.Empty, "No existe la oferta con el código {0}".F(reward.Code));
+    private void AddOffer(Ticket ticket, Reward reward, IEnumerable<Offer> allOffers)
+    {
+        var targetOffer = RequireOffer(reward.Code, allOffers);
         // Appends without checking for duplicates, so applying the same offer reward twice lists
         // the offer twice.
         targetOffer.Apply(offer => ticket.SetOffers(ticket.Offers.ToList().Concat(offer.AsArray())));
     }
 
-    private void AddNamedDiscount(Ticket ticket, Reward reward, int userId, int? authorizerId = null)
-    {
-        var namedDiscount = GetValidNamedDiscountByCode(reward.Code, this.discountRepository.FindAll());
-        Check.Require(namedDiscount != Maybe<NamedDiscount>.Empty, "No existe un descuento con el código {0}".F(reward.Code));
+    private void AddNamedDiscount(
+        Ticket ticket,
+        Reward reward,
+        int userId,
+        IEnumerable<NamedDiscount> allDiscounts,
+        int? authorizerId = null)
+    {
+        var namedDiscount = RequireNamedDiscount(reward.Code, allDiscounts);
         // Apply never passes authorizerId, so discounts set through this path always have a null
         // authorizer.
         namedDiscount.Apply(discount => ticket.SetNamedDiscount(discount, userId, authorizerId));
